When a single reference such as a [ChildOnly] Button is filled from below an object that has several matching components, auto-fill always takes the first one in hierarchy order. A panel with an "OkButton" child ahead of a "CloseButton" child gets the Ok button in _closeButton, even though the names say otherwise. This silently wires wrong references into every object built at runtime without the editor.

A single reference searched below an object should go to the match whose object is named after the field. When nothing is named that way, the first match should be used, as today. Arrays and lists should keep all matches in their present order.

Today `FillField` handles a single, non-collection reference by calling `Find` with `single` set to true. `Find` gathers candidate components according to the source, and `Collect` walks them in hierarchy order. With `single` set it returns after the first instance of the wanted type. For `Source.Root` that is harmless, because every candidate sits on the same object. For `Source.Children` (used by `RootChildAttribute` and `ChildOnlyAttribute`) and `Source.SelfThenChildren` (used by `[Auto]`), the candidates can come from many objects. The only thing that decides between them is their position in the hierarchy. The field's own name, which is usually the best hint a developer leaves, is ignored.

Take a behaviour with `[ChildOnly] Button _closeButton` whose children are "Header/OkButton" and "Footer/CloseButton", in that order. Under the present lines `Below` yields the Ok button's components first, `Collect` stops at its Button, and `_closeButton` ends up holding the Ok button. Under the new lines all Buttons below are collected and the one whose object is named "CloseButton" is chosen. Scene setup calls `Fill` on the UI canvas, on each UI prefab and on the main scene root, so this pick decides what every runtime-built panel is wired to.

The rule I want is narrow. When exactly one reference is wanted, the source is not the root, and more than one match exists, prefer a match by name and otherwise keep the first match. That last part matters. Every object that today has a single candidate, or no candidate whose name fits, gets exactly what it gets now. Collections are untouched: arrays and lists still receive every match in hierarchy order, because they are filled through the same `Find` with `single` false, and that call passes no field name.

To carry the name I add a parameter to `Find`. The collection call passes null and the single call passes `field.Name`. `Find` is private and `Fill(GameObject)` keeps its signature, so the scene code calling it compiles unchanged. Inside `Find` a local `byName` holds whether name preference applies. When it does, `Collect` gets `single && !byName`, so it gathers all matches instead of stopping at the first. If more than one comes back, the list is reduced to the chosen item. The parent fallback for `SelfThenChildren` still runs only when nothing was found. It still collects with `single` true and is not affected.

Matching names needs normalising, because field names and object names follow different conventions. A field is `_closeButton` or `m_closeButton`, and an object is "CloseButton", "Close Button" or "close_button". I reduce both to a key: drop a leading "m_", keep only letters and digits, and lower-case them invariantly. All three object names above and both field names then give "closebutton". Using `char.IsLetterOrDigit` also strips the leading underscores without a separate trim. Building the key needs a `StringBuilder`, so `System.Text` joins the imports.

A second, weaker match covers the common case where the object is named for its role and the field adds the type. Here the field is `_closeButton` of type Button and the object is just "Close". If the field key ends with the type's key and is longer than it, the remainder ("close") is also accepted. An exact match anywhere in the list wins over a shortened one, so I scan once, return on the first exact hit, and remember only the first shortened hit. For a GameObject field the type key is "gameobject", so `_panelGameObject` can match an object named "Panel". A field named just `_button` of type Button has a key equal to the type key, so it gets no shortened form and only an exact "Button" object would match.

I considered putting the name check into `Collect` itself, so that it could keep stopping early. But `Collect` also serves the parent fallback and the collection path. Folding a name into it would tangle three uses together, and an exact match can appear after a shortened one, so early stopping would be wrong anyway. A separate helper that picks from the full list is simpler and leaves `Collect` as it is. I also considered making this opt-in through a property on the attributes, but those attributes are defined outside this class. The name hint is cheap and only ever breaks ties that hierarchy order currently settles arbitrarily.

Edge cases. For a component type, several matching components can sit on one object. They share a name, so the first of them in component order wins, as before. An item in the list is always a live GameObject or component straight from `GetComponentsInChildren`, so `ObjectOf` gives its object without the null case. A field whose key comes out empty, for example a field named only with underscores, must not match an object whose name also reduces to nothing, such as "--". I return the first match immediately when the field key is empty. Compiler backing fields like `<Foo>k__BackingField` produce a strange key, but the worst outcome is no match and the first candidate, which is today's behaviour.

For `[Auto]` the object itself comes first among the candidates of `SelfThenChildren`. Today that means a self match always wins. With the new lines, a child named after the field can be preferred over the object itself when both match. I think that is the intent: `[Auto] Button _closeButton` on a panel that is itself a Button wants the close child, not the panel. When no child is named after the field, the object itself still wins as the first match. Fields filled from a derived source such as `_cameraTrm` next to `_camera` search from that sibling's object, and their names rarely fit child names, so they behave as before.

Collecting every match instead of stopping early costs a little more for single references under large roots. This runs once per scene setup, and `GetComponentsInChildren` already materialises the whole candidate array before `Collect` sees it, so the extra work is only the type checks and name comparisons.

The comments need to follow. The class summary gains a sentence saying that a single reference searched below an object goes to the match named after the field. The summary on `Find` says the same and keeps its note about hierarchy order, which still holds for collections and as the fallback.

A test should pin down these cases. With children "OkButton" then "CloseButton", `[ChildOnly] Button _closeButton` gets the second one. With "Ok" then "Close", the shortened key picks "Close". With "CloseButton" after "Close", the exact match beats the shortened one. With no fitting name, the first Button is taken as before. A `List<Button>` field still receives both in hierarchy order. A `[RootOnly]` field is unaffected, and an already assigned field is never replaced.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 namespace EditorExtensions.Attributes
@@ -11,6 +12,8 @@
     /// <see cref="ChildOnlyAttribute"/> and <see cref="AutoAttribute"/>, for objects built without
     /// it: every such field of every behaviour under a root that is still empty is filled.
     /// Fields already assigned are left alone, and so are [Auto] values such as numbers and flags.
+    /// A single reference searched below an object, with several matches, goes to the match whose
+    /// object is named after the field (_closeButton finds "CloseButton", "Close Button" or "Close").
     /// </summary>
     public static class AutoFill
     {
@@ -120,7 +123,7 @@
                 var elementType = fieldType.IsArray ? fieldType.GetElementType() : fieldType.GetGenericArguments()[0];
                 if (!IsFillable(elementType) || ((current as ICollection)?.Count ?? 0) > 0) return;
 
-                var found = Find(from, elementType, source, includeInactive, false);
+                var found = Find(from, elementType, source, includeInactive, false, null);
                 if (found.Count == 0) return;
 
                 if (fieldType.IsArray)
@@ -141,7 +144,7 @@
 
             if (!IsFillable(fieldType) || !IsEmpty(current)) return;
 
-            var first = Find(from, fieldType, source, includeInactive, true);
+            var first = Find(from, fieldType, source, includeInactive, true, field.Name);
             if (first.Count > 0)
             {
                 field.SetValue(behaviour, first[0]);
@@ -150,13 +153,15 @@
 
         /// <summary>
         /// Matches in hierarchy order. A GameObject type matches objects (through their
-        /// transforms).
-        /// </summary>
-        private static List<object> Find(GameObject from, Type type, Source source, bool includeInactive, bool single)
+        /// transforms). A single match searched below an object goes to the object named after
+        /// the field when there is one, and to the first match otherwise.
+        /// </summary>
+        private static List<object> Find(GameObject from, Type type, Source source, bool includeInactive, bool single, string fieldName)
         {
             bool wantsObject = type == typeof(GameObject);
             var searchType = wantsObject ? typeof(Transform) : type;
             var found = new List<object>();
+            bool byName = single && source != Source.Root && fieldName != null;
 
             IEnumerable<Component> candidates;
             switch (source)
@@ -172,7 +177,14 @@
                     break;
             }
 
-            Collect(candidates, searchType, wantsObject, found, single);
+            Collect(candidates, searchType, wantsObject, found, single && !byName);
+
+            if (byName && found.Count > 1)
+            {
+                var named = Named(found, fieldName, type);
+                found.Clear();
+                found.Add(named);
+            }
 
             if (found.Count == 0 && single && source == Source.SelfThenChildren)
             {
@@ -199,6 +211,45 @@
                 found.Add(wantsObject ? (object)component.gameObject : component);
                 if (single) return;
             }
+        }
+
+        /// <summary>
+        /// The match whose object is named after the field, ignoring case, spaces, underscores and
+        /// an m_ prefix; failing that, one named after the field without its type's name
+        /// (_closeButton finds "Close"); failing that, the first match.
+        /// </summary>
+        private static object Named(List<object> found, string fieldName, Type type)
+        {
+            string key = NameKey(fieldName);
+            if (key.Length == 0) return found[0];
+
+            string typeKey = NameKey(type.Name);
+            string shortKey = typeKey.Length > 0 && key.Length > typeKey.Length && key.EndsWith(typeKey, StringComparison.Ordinal)
+                ? key.Substring(0, key.Length - typeKey.Length)
+                : null;
+
+            object shortMatch = null;
+            foreach (var item in found)
+            {
+                string name = NameKey(ObjectOf(item).name);
+                if (name == key) return item;
+                if (shortMatch == null && shortKey != null && name == shortKey) shortMatch = item;
+            }
+
+            return shortMatch ?? found[0];
+        }
+
+        private static string NameKey(string name)
+        {
+            if (name.StartsWith("m_", StringComparison.Ordinal)) name = name.Substring(2);
+
+            var key = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (char.IsLetterOrDigit(c)) key.Append(char.ToLowerInvariant(c));
+            }
+
+            return key.ToString();
         }
 
         private static bool IsList(Type type) =>
